FishRegOptionViewModel repeats itself in two ways. SetModel spells out the same object initializer for each of the four ranges just to turn right infinity off, and all six property setters repeat the same assign-and-raise pair with the property name typed as a string. A mistyped name compiles and silently leaves bound views stale, which is why a comment has to warn about it. State each rule once, and stop the setters from depending on hand-typed names. Views and callers must see no difference: same values, same notifications, same order.

The view model has two bits of boilerplate that carry almost all of its bulk. In SetModel, each of the four ranges is built with a RangeViewModel constructor call followed by an initializer block whose only content is IsRightInfinityPossible = false. In the setters, each of the six properties stores the value in its field and then calls RaisePropertyChanged with a string literal. Neither pattern varies from one use to the next, except for the range or field concerned.

The setter pattern is the more fragile one. The comment in the first setter says outright that the string must match the property name or bindings will miss the change, and that this holds for every setter below. That is a rule kept by hand in six places. If someone copied the LimpRange setter for a new range and left the literal alone, the code would compile, the field would be stored, and the notification would announce the wrong property.

The range pattern is less dangerous but has the same shape. The fact that these thresholds never offer right infinity is one decision, yet it is written four times, and a comment above the block is needed to say that all four agree. A fifth range added without the initializer would quietly get whatever RangeViewModel uses by default. I want the decision to have a name and a single home, so that SetModel reads as four assignments.

For the setters I use one private generic method, SetAndNotify, which takes the field by ref, stores the value and raises the notification. The name arrives through a CallerMemberName parameter, so the compiler fills it in at each call. Inside a property accessor the compiler supplies the property's own name, which is exactly what the literals spell today. The type parameter lets the four RangeViewModel fields and the two int counts share the method without boxing or a second overload.

I considered keeping the literals and passing them to the shared method. That would shorten each setter by a line but leave the actual weakness in place, since a wrong string would still compile. The caller attribute lives in the same namespace as the MethodImpl attribute already used on these accessors, so it brings in nothing unfamiliar. It does need .NET 4.5 or later, which the project probably targets already, but that is worth confirming before merging.

For the ranges, the obvious choice is a factory that takes the model's range and returns the finished wrapper. These lines never name the type of model.VpipRange, and I would rather not guess it in a signature. So WithoutRightInfinity takes a RangeViewModel that has already been constructed, sets IsRightInfinityPossible to false and returns it. The constructor calls stay in SetModel with the same three arguments, including the two nulls, so they resolve to the same constructor as before.

Order matters here, and it is kept. Today the object initializer finishes before the result is assigned to the property, so anything reacting to the VpipRange notification already sees a wrapper with right infinity off. With the method call wrapped around the constructor, the flag is also set before the property setter runs. The ranges are still assigned as VpipRange, PfrRange, LimpRange and then VpipPfrDifference, followed by the two counts, so the sequence of notifications during SetModel does not move.

Take a model whose MinHandsCount is 500. Under the present lines the setter stores 500 in minHandsCount and calls RaisePropertyChanged with "MinHandsCount". Under the new lines the setter passes the field and 500 to SetAndNotify, which stores 500 and calls RaisePropertyChanged with the compiler-supplied "MinHandsCount". For PfrRange, both versions construct a RangeViewModel from model.PfrRange, null and null, set the flag to false, store that object in pfrRange and raise "PfrRange".

A shared setter method invites an equality check that skips the notification when nothing changed. I leave that out on purpose. The present setters raise every time, even when the incoming value equals the stored one, and a view might lean on that to refresh. Assigning 500 twice therefore still raises twice. Adding such a check would be a change of behaviour, and this work is meant to have none.

The one trap in the new method is calling it from somewhere other than a property setter, because the caller's name would then be that of the method. I note this in its summary rather than defend against it, since it is private and only the six setters use it. I also keep the NoInlining attribute on both helpers to follow the convention around them. It has no bearing on the caller name, which is fixed at compile time.

Nothing public changes. GameTypeOptionViewModel constructs this class with a model, true and null, and later calls GetModel on it without arguments; both still compile and get the same result, because the constructor, the property names and their types stay as they are. The comments do need attention: the warning about matching strings becomes false and goes away, while the explanation of right infinity moves to the method that now applies it.

A test should pin down the notifications, since they are the part that is now derived instead of typed. Subscribing to PropertyChanged and assigning each of the six properties should give exactly one event each, carrying the property's own name, with the getter already returning the new value. A second test can call SetModel and check that IsRightInfinityPossible is false on all four wrappers, and that the events arrive in the present order, ending with MinHandsCount and MinHandsCountToBeReg.

@@ -37,27 +37,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(FishRegOption model)
         {
-            // IsRightInfinityPossible is set to false for all four ranges, so each is built with
-            // that option turned off. The two null arguments are passed to the RangeViewModel
-            // constructor as given.
-            this.VpipRange = new RangeViewModel(model.VpipRange, null, null)
-            {
-                IsRightInfinityPossible = false
-            };
-            this.PfrRange = new RangeViewModel(model.PfrRange, null, null)
-            {
-                IsRightInfinityPossible = false
-            };
-            this.LimpRange = new RangeViewModel(model.LimpRange, null, null)
-            {
-                IsRightInfinityPossible = false
-            };
-            this.VpipPfrDifference = new RangeViewModel(model.VpipPfrDifference, null, null)
-            {
-                IsRightInfinityPossible = false
-            };
+            // The two null arguments are passed to the RangeViewModel constructor as given.
+            this.VpipRange = WithoutRightInfinity(new RangeViewModel(model.VpipRange, null, null));
+            this.PfrRange = WithoutRightInfinity(new RangeViewModel(model.PfrRange, null, null));
+            this.LimpRange = WithoutRightInfinity(new RangeViewModel(model.LimpRange, null, null));
+            this.VpipPfrDifference = WithoutRightInfinity(new RangeViewModel(model.VpipPfrDifference, null, null));
             this.MinHandsCount = model.MinHandsCount;
             this.MinHandsCountToBeReg = model.MinHandsCountToBeReg;
+        }
+
+        /// <summary>
+        /// Turns right infinity off on a freshly built range and returns the same instance. Every
+        /// range of this option goes through here before it is assigned to its property, so bound
+        /// views never see it with the option still on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RangeViewModel WithoutRightInfinity(RangeViewModel range)
+        {
+            range.IsRightInfinityPossible = false;
+            return range;
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged.
+        /// Call it only from a property setter and leave propertyName out: the compiler fills in
+        /// the name of the calling property, which is the name that bindings listen for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,10 +95,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.vpipRange = value;
-                // The string must match the property name, or bindings to VpipRange will not see
-                // the change. The same holds for every setter below.
-                this.RaisePropertyChanged("VpipRange");
+                this.SetAndNotify(ref this.vpipRange, value);
             }
         }
 
@@ -102,8 +109,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.pfrRange = value;
-                this.RaisePropertyChanged("PfrRange");
+                this.SetAndNotify(ref this.pfrRange, value);
             }
         }
 
@@ -117,8 +123,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.vpipPfrDifference = value;
-                this.RaisePropertyChanged("VpipPfrDifference");
+                this.SetAndNotify(ref this.vpipPfrDifference, value);
             }
         }
 
@@ -132,8 +137,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.limpRange = value;
-                this.RaisePropertyChanged("LimpRange");
+                this.SetAndNotify(ref this.limpRange, value);
             }
         }
 
@@ -151,8 +155,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.minHandsCount = value;
-                this.RaisePropertyChanged("MinHandsCount");
+                this.SetAndNotify(ref this.minHandsCount, value);
             }
         }
 
@@ -166,8 +169,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.minHandsCountToBeReg = value;
-                this.RaisePropertyChanged("MinHandsCountToBeReg");
+                this.SetAndNotify(ref this.minHandsCountToBeReg, value);
             }
         }
     }
